When an OD selection covers several zone pairs, the selected routes table repeats a route for every OD record it is listed under. With many pairs sharing a few routes, the repeated ID and name rows make it hard to see which routes are involved. Callers should be able to ask for each route to appear only once. Callers that don't ask must get the same table as today.

The table for an OD selection takes the routes of all the OD records, keeps those that are non-null and pass IsValidAssignRoute, and writes one row per remaining entry. The comment above the loop says outright that no de-duplication is done, so a route listed under two records gets two rows. A row only holds an ID cell and a name cell, with nothing about which OD pair it came from, so a repeated row gives the reader no extra information beyond the repetition itself.

I don't want to collapse repeats for everyone. The standard report tab already calls this method with a scheme, a selection and a table, and its output should not change because a new choice exists. A trailing optional boolean, listEachRouteOnce, defaulting to false, keeps that call compiling and gives it the rows it gets now. Someone who wants the compact list opts in, and the documentation for the parameter has to say what both settings do.

For the mechanism, a Distinct at the end of the query is the obvious candidate, but its documentation describes the result as an unordered sequence, and the order of rows matters in a report. A HashSet of routes checked inside the loop makes the rule explicit: Add returns false when the route is already in the set, and that entry is skipped before any row is built. The first occurrence therefore decides the position. The flag is tested first, so with the default the set stays empty and no entry is ever skipped. The namespace needed is already in use here, since the query result is an IEnumerable of Route.

Take a selection with two OD records, the first listing routes A and B, the second B and C, all valid. Today the body rows are A, B, B, C. With the option left off they are still A, B, B, C. With it on they are A, B, C, with B in the place where it first appears. A selection whose records share no route gives the same rows either way, and one with no valid routes gives no body rows either way. Null routes never reach the set, because the Where clause removes them beforehand.

The point to check is what counts as the same route. The set uses the default equality of Route, so it relies on OD records either sharing a Route instance or on Route comparing by value. The records probably refer to shared route objects, but that should be confirmed; comparing by name instead would risk merging different routes that happen to be named alike. A test should pin down the A, B, B, C case with the argument omitted and with it true, including the row order. The comment above the loop also needs rewording, because its flat claim about no de-duplication then holds only for the default.

@@ -121,8 +121,13 @@
         /// <param name="scheme"> the selected <see cref="AssignScheme"/></param>
         /// <param name="ODSelection"> the <see cref="AssignZoneODSelection"/> with the selected OD <see cref="Zone"/>s</param>
         /// <param name="table"> the <see cref="Table"/> to be modified</param>
+        /// <param name="listEachRouteOnce">
+        /// true to give each <see cref="Route"/> a single row, at the place where it first occurs, however many
+        /// OD records of the <paramref name="ODSelection"/> list it; false (the default) to add a row for every
+        /// OD record that lists it
+        /// </param>
         /// <returns> the <paramref name="table"/> updated with all routes relevant to the <paramref name="ODSelection"/> </returns>
-        public static Table AddSelectedFixedPathsTableFromODSelection(AssignScheme scheme, AssignZoneODSelection ODSelection, Table table)
+        public static Table AddSelectedFixedPathsTableFromODSelection(AssignScheme scheme, AssignZoneODSelection ODSelection, Table table, bool listEachRouteOnce = false)
         {
             // The layout from here down to the header row matches the single-pair method; only the
             // route query below differs.
@@ -181,10 +186,19 @@
 
             // The routes come from every OD record returned for the selection, flattened in the
             // order the records are returned. Unlike the single-pair table, each route must also
-            // pass IsValidAssignRoute. No de-duplication is done, so a route listed under two OD
-            // records gets two rows.
+            // pass IsValidAssignRoute. By default no de-duplication is done, so a route listed
+            // under two OD records gets two rows. With listEachRouteOnce only its first occurrence
+            // gets a row, and the order of the remaining rows is kept.
+            HashSet<Route> listedRoutes = new();
             foreach (Route route in selectedFixedRoutes)
             {
+                // Add returns false when the route already has a row. The set is only filled when
+                // the option is on.
+                if (listEachRouteOnce && !listedRoutes.Add(route))
+                {
+                    continue;
+                }
+
                 TableRow rowContent = new TableRow();
                 rowContent.Cells.Add(createRouteIDCell(route));
                 rowContent.Cells.Add(createRouteNameCell(route));
